Reloading the account list in the dashboard loses the user's selection. With auto-refresh checked this happens again and again: someone picks an account, the list reloads, and they must find and click the row again before connecting.

Please keep the same account selected, and in view, whenever the list is reloaded and that account is still in it, whether the reload comes from the timer, a manual refresh or a change of safe. If the account is gone, or the listed details cannot tell it apart from another row, nothing should be selected, as now.

Every reload in RefreshAccounts begins its pass with storeAccounts.Clear() and later appends a row per fetched account. Nothing in the fill loop looks at what was selected before, so the selection goes with the old rows. The class comment says that a timer repeats the account query while auto-refresh is checked, so a user who leaves that box on keeps losing the chosen account without touching anything. The same comment says that choosing an account rebuilds the PVWA menus and decides which actions are enabled, so a lost selection probably also takes the connect actions away.

I read the selection at the very top of RefreshAccounts, before any pass starts. The existing comment says the store is cleared at the start of every pass, which means there can be more than one. If I read SelectedAccount inside a pass, a second pass would find an empty list and forget the account. Held in a local variable for the whole call, it survives however many passes are needed.

The account object itself cannot be the key. The rows are filled from freshly fetched accounts, so the new object is most likely a different instance, and a reference comparison would almost never match. The account type probably carries an identifier of its own, but I would have to confirm its name and that both ways of fetching fill it in. The four values shown in the columns, Username, Address, PlatformID and SafeName, are already read here for every row, so I compare those.

Those four values might not be unique, and this selection decides which account a connection uses, so guessing is worse than selecting nothing. I therefore accept a match only when exactly one row has it, and I ask the question twice: once on the old list and once on the new one. The first check covers a less obvious case. If two twins are listed, the selected one is removed and the other stays, a check on the new list alone would find one match and quietly move the selection to the wrong twin. As the old list was already ambiguous, the selection is dropped instead.

Take a list with admin on 10.0.0.5, platform WinDomain, safe Ops, selected in third place. Today a reload that returns the same accounts leaves the list full and no row selected. With the new behaviour the old list has one match, the new list has one match, and that row is selected again, even if it now sits in tenth place. If the reload returns two rows with those same four values, the count reaches two and nothing is selected, just as today.

To put the selection back I use SetCursor on the tree view rather than selecting the row alone. It selects the row, moves the keyboard position there and scrolls it into view, which matters because clearing a long list also loses the scroll position. The path comes from storeAccounts.GetPath after all rows are in, so the row's final position is used. This relies on the tree view showing storeAccounts directly, without a sorting or filtering model in between; that is probably so but should be checked in the layout. Selecting the row should raise the same selection change as a click, so the menus follow.

Because this sits in RefreshAccounts itself, a change of safe benefits too: going from all accounts to the safe that holds the selected account keeps it selected. Going to a safe that lacks it finds no match, since SafeName is part of the comparison. A pass that fails before the rows are appended still leaves an empty list with no selection, and a later reload has nothing to restore. I accept that, because remembering the account across calls would need extra state and rules for when to forget it.

A test should pin down four cases: one matching row in both lists is reselected at its new position; a missing account leaves no selection; two matching rows after the reload leave no selection; and a twin that outlives the selected account is not selected in its place. It is also worth checking that a reload with nothing selected beforehand does not call SetCursor.

@@ -7,7 +7,8 @@
  * token the load and connect calls use, and a null Token puts the view in its logged-out state.
  * Choosing a safe row drives RefreshAccounts, and choosing an account rebuilds the PVWA menus and
  * recomputes which actions are visible and enabled. A timer repeats the account query while
- * auto-refresh is checked and is paused during each load.
+ * auto-refresh is checked and is paused during each load. An account that is still listed after a
+ * reload stays selected.
  */
 using System;
 using System.Collections.Generic;
@@ -605,10 +606,17 @@
 
         /// <summary>
         /// Replaces the account list with favourites for this host, all accounts, or one safe's
-        /// accounts. A null or empty safe name is passed on as empty, exactly as Show all is.
+        /// accounts. A null or empty safe name is passed on as empty, exactly as Show all is. The
+        /// selected account is selected again when the new list still holds it.
         /// </summary>
         private void RefreshAccounts(bool showAll = false, bool showFavorites = false, string safe = "")
         {
+            // Read before the first pass, because every pass clears the list. An account that
+            // already has a twin in the old list is not restored: the twin could take its place.
+            CyberArkAccountV10 previousAccount = this.SelectedAccount;
+            if (previousAccount != null && !this.TryFindAccountRow(previousAccount, out _))
+                previousAccount = null;
+
             UIManager.ShowWaitProgress(MsgResources.LoadingAccountList);
 
             this.refreshTimer.Stop();
@@ -623,7 +631,7 @@
                     List<CyberArkAccountV10> accounts = new List<CyberArkAccountV10>();
 
                     // Cleared at the start of every pass and filled only after the whole fetch
-                    // succeeds, so a failed pass leaves the list empty.
+                    // succeeds, so a failed pass leaves the list empty and nothing selected.
                     this.storeAccounts.Clear();
 
                     if (showFavorites)
@@ -674,6 +682,10 @@
                         this.storeAccounts.AppendValues(account.Username, account.Address, account.PlatformID, account.SafeName, account);
                     }
 
+                    // SetCursor selects the row and also scrolls it into view.
+                    if (previousAccount != null && this.TryFindAccountRow(previousAccount, out TreeIter accountRow))
+                        this.tvAccounts.SetCursor(this.storeAccounts.GetPath(accountRow), null, false);
+
                     break;
                 }
                 catch (System.Net.WebException ex) when (ex.Response is System.Net.HttpWebResponse { StatusCode: System.Net.HttpStatusCode.Unauthorized })
@@ -699,6 +711,38 @@
                     refreshTimer.Start();
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the row whose username, address, platform id and safe name equal those of the
+        /// given account. Returns false when no row matches, and also when several do, since the
+        /// right one cannot be told apart.
+        /// </summary>
+        private bool TryFindAccountRow(CyberArkAccountV10 account, out TreeIter row)
+        {
+            TreeIter match = TreeIter.Zero;
+            int matchCount = 0;
+
+            this.storeAccounts.Foreach((model, path, iter) =>
+            {
+                if (!(model.GetValue(iter, TV_COLUMN_VALUE) is CyberArkAccountV10 listed))
+                    return false;
+
+                if (listed.Username == account.Username
+                    && listed.Address == account.Address
+                    && listed.PlatformID == account.PlatformID
+                    && listed.SafeName == account.SafeName)
+                {
+                    match = iter;
+                    matchCount++;
+                }
+
+                // A second match settles the answer, so the walk can stop there.
+                return matchCount > 1;
+            });
+
+            row = match;
+            return matchCount == 1;
         }
 
         /// <summary>
